The divider count and divider height of this shelf can be chosen, but the periodical display shelf above them is always drawn at the same height, the same distance up and the same slope. Taller dividers therefore get no extra room, and a flatter or shorter display cannot be drawn at all. Let callers choose the display shelf's raise, its own height and its tilt, each independently of the others. A positive tilt should lean it the way it leans today. Callers that choose none of these must get exactly the drawing they get now.

The periodical display shelf has its height, raise and tilt described entirely by literals. Its size is set with a height of 14, it is moved up with a Translate of 3.5, and Slopping is handed an angle of -51. The dividers standing below it are treated differently: DividerCount and DividerHeight are fields with defaults, and each has a setter. So a caller can make the dividers taller while the shelf over them stays exactly where it was, and nothing short of changing the class can move it.

The gap matters because the dividers and the display shelf share the same space. Each divider is added at z = SlottedShelf.Size.Height, before the second Translate, so the display shelf's position has no link to how tall the dividers are. The program has a caller that passes its own divider count and divider height into this class, so those values probably do vary between products. Whoever picks a taller divider should also be able to lift the display, and whoever wants a flatter or shorter one should be able to say so.

I considered deriving the raise from DividerHeight, so that the display would follow the dividers by itself. That would silently change the drawing for any caller that already sets a divider height other than 6, and it would need a rule for how much room a tilted shelf requires, which nothing here supplies. Three separate settings leave existing results alone and put the choice with the caller. They also match the way the divider options already work: a protected field holding the default and a plain public setter.

The fields are DisplayShelfRaise at 3.5, DisplayShelfHeight at 14 and DisplayShelfTilt at 51, with SetDisplayShelfRaise, SetDisplayShelfHeight and SetDisplayShelfTilt beside the divider setters. The tilt is stored as a positive number and negated where it goes into Slopping. The sign is a detail of how this drawing rotates, and asking a caller for -51 invites somebody to pass 51 and get a shelf leaning the wrong way. A negative tilt still works and leans the shelf in the opposite direction.

The one place that needs care is the other 3.5, the one handed to Slopping next to the -1. It equals the default raise, but I do not want to tie it to the new field. It probably describes where the tilt happens relative to the current context, though that still has to be checked in Slopping itself. Since the Translate calls build up and the raise is applied before the tilt, a different raise should carry the whole tilted shelf up or down as one piece. Changing both numbers together would risk shifting it twice. I keep that argument fixed and say so in the comment, because two equal values side by side are easy to merge by mistake later.

With nothing set, the present lines give a height of 14, a raise of 3 + 3.5 = 6.5 before the tilt, and an angle of -51. The new lines give the same three results from the field defaults. If a caller asks for a raise of 6, a height of 12 and a tilt of 40, the present code has no way to accept those values and still draws 14, 6.5 and -51. The new code sizes the shelf to 12, raises it to 3 + 6 = 9 and passes -40 to Slopping.

At the edges, a tilt of 0 leaves the shelf unrotated, and a raise of 0 leaves it at the 3 already in force for the slotted shelf. I add no range checks: the divider setters simply store what they get, and there is no obvious limit here that would be right for every product. Choosing a raise that clears the dividers stays the caller's job. The dividers themselves do not move, because they are added before the second shift.

Timing stays simple. The display shelf's size is set inside CreateDefaultDrawing, and the raise and tilt are read there too, so a value set between two drawings applies to the second one. The comment at the top states this for the divider values and gives the tilt as a flat -51, so it has to cover the new values and describe the old numbers as defaults.

A test should first pin the untouched case: height 14, second shift 3.5, angle -51. It should then change each setting alone and check that only its own value moves, with the divider placement unaffected. One more case should draw, change the height, and draw again, to confirm that the second drawing uses the new size.

@@ -1,9 +1,10 @@
 /*
  * Draws a base shelf with a kick strip, a slotted shelf raised by 3, FHDivider pieces standing on
- * it, and a periodical display shelf tilted by -51, all between two base end brackets. Everything
+ * it, and a tilted periodical display shelf, all between two base end brackets. Everything
  * except the kick strip and the brackets is added inside one PushContext/PopContext pair, where
- * the Translate calls build up. DividerCount and DividerHeight start at 4 and 6 and are read only
- * during CreateDefaultDrawing, so the setters take effect on the next drawing.
+ * the Translate calls build up. DividerCount and DividerHeight start at 4 and 6. The display shelf
+ * starts with a raise of 3.5, a height of 14 and a tilt of 51. All of these are read only during
+ * CreateDefaultDrawing, so the setters take effect on the next drawing.
  */
 using AlsaRo.Galrotor;
 using ProductsNET;
@@ -14,6 +15,13 @@
         protected int DividerCount = 4;
 
         protected float DividerHeight = 6f;
+
+        // Placement and size of the periodical display shelf. The raise is counted from the level
+        // of the slotted shelf, and a positive tilt is drawn as a negative angle.
+        protected float DisplayShelfRaise = 3.5f;
+        protected float DisplayShelfHeight = 14f;
+        protected float DisplayShelfTilt = 51f;
+
         protected ProductsNET.Product LeftBracket = new BaseEndBracket();
         protected ProductsNET.Product PeriodicalDisplayShelf = new PeriodicalDisplayShelf();
         protected ProductsNET.Product RightBracket = new BaseEndBracket();
@@ -27,9 +35,23 @@
             DividerHeight = height;
         }
 
+        // The raise does not follow DividerHeight; taller dividers need a larger raise set here.
+        public void SetDisplayShelfRaise(float raise) {
+            DisplayShelfRaise = raise;
+        }
+
+        public void SetDisplayShelfHeight(float height) {
+            DisplayShelfHeight = height;
+        }
+
+        // Positive values lean the shelf the same way as the default; 0 leaves it untilted.
+        public void SetDisplayShelfTilt(float tilt) {
+            DisplayShelfTilt = tilt;
+        }
+
         protected override void CreateDefaultDrawing(DrawingNET.Drawing drawing) {
             SlottedShelf.SetSize(GetShelfWidth(), Size.Depth, 0);
-            PeriodicalDisplayShelf.SetSize(GetShelfWidth(), 0, 14);
+            PeriodicalDisplayShelf.SetSize(GetShelfWidth(), 0, DisplayShelfHeight);
             LeftBracket.SetSize(0, Size.Depth, 0);
             RightBracket.SetSize(0, Size.Depth, 0);
 
@@ -62,10 +84,11 @@
                 drawing.AddDrawing(divider.CreateDefaultDrawing(), dividerPosition, Size.Depth, SlottedShelf.Size.Height);
             }
 
-            // After both Translate calls, the display shelf is raised by 3 + 3.5 = 6.5 in z before
-            // its tilt; the dividers above were added before this second shift.
-            drawing.Translate(0, 0, 3.5f);
-            Slopping(drawing, 0, -1, 3.5f, -51f);
+            // After both Translate calls, the display shelf is raised by 3 + DisplayShelfRaise in z
+            // before its tilt, which is 6.5 by default; the dividers above were added before this
+            // second shift. The 3.5 given to Slopping is fixed and does not follow the raise.
+            drawing.Translate(0, 0, DisplayShelfRaise);
+            Slopping(drawing, 0, -1, 3.5f, -DisplayShelfTilt);
 
             drawing.AddDrawing(PeriodicalDisplayShelf.CreateDefaultDrawing(),
                 GetLeftOffset(),
